The question dialog only ever reacts to long text by getting wider, with no upper limit, and it never gets taller. A long translated question can therefore ask for a window wider than the screen, and a question with many line breaks can lose lines. The dialog also grows only to the right, so it ends up off centre. It should stay within the screen, wrap text that is too long for one line, become tall enough to show the lines as far as the screen allows, and stay centred where it opened. Questions that already fit must look as they do now.

When the dialog is shown, the handler measures the text with TextRenderer, takes only the width, subtracts the width of labelText and adds any positive difference to the client width. The client height is passed through unchanged. That is fine for a sentence slightly too long in one language, but nothing ties the result to the screen the dialog is on, and nothing looks at how many lines the text has.

Two different inputs go wrong for that reason. A very long single line gives a very large difference, and the handler requests all of it. A text with many line breaks may have a longest line that fits the label, so the difference is zero or negative and nothing happens at all, although the lines may need more height than the text row has. The cause is the same in both cases: width is the only quantity considered, and it is considered without a bound.

Some numbers make it concrete. Take a label of 340 px in a form 427 px wide, on a working area 1920 px wide, and a text measuring 4000 px. Today the difference is 3660 and the client area is asked to grow by that much, far beyond the screen. With a margin of 40 px on each side, the growth is limited to 1920 minus 80 minus 427, which is 1413. The label then has 1753 px and the text wraps to about three lines. For the case in the existing comment, 500 px of text in a 300 px label, the growth remains 200 as before.

I keep the preference for widening first and wrapping second. Wrapping at the initial width would also keep the dialog on the screen, but it would change the look of every moderately long question that today gets a single line. Capping only the growth leaves those dialogs at the same width and alters just the ones that could not be displayed sensibly.

For the height I measure the text again with word breaking at the width the label is about to have, and compare that with the room in its row. The row styles help here: the text row is the only percentage row, between absolute rows of 10, 10, 45 and 10 px, so extra height goes to the text and not to the buttons. With a client height of 120 px the text row gets 45 px, or 39 after a vertical margin of 6. Five lines of 15 px need 75, so the dialog gains 36 px. Three lines of 13 px need exactly 39 and add nothing.

The label needs attention too. If it has a fixed height of its own, a taller row alone does not help, so I raise the label height whenever the wrapped text needs more than it has. This has to happen even when the form does not grow, because the row may have spare room that the label does not use. The room is read before the label is touched, so the comparison is made against the layout as it was opened. I am assuming that labelText is a control that wraps its text within its bounds, as the standard label does; that comes from the base class and still has to be checked.

WND_OneTimeQuestionMessageBox and WND_OptionalQuestionMessageBox both derive from this class, and each has its own InitializeComponent, so they probably arrange the grid differently. I therefore ask the table which row holds the label instead of fixing a row number, and fall back to the label's own height if the table has no such row. The optional variant also has its own WND_MessageBox_Shown; if that widens the form by itself, it can still exceed the limit after this handler has run, so it deserves a look of its own.

Position is the remaining part. Setting ClientSize leaves the upper left corner where it is, so a form 427 px wide at left 746 on a 1920 px screen becomes 627 px wide and still starts at 746, which is 100 px off centre. Moving it back by half of the growth puts it at 646. I then clamp the location to the working area, since a dialog opened near an edge could otherwise be pushed over it. The screen is taken from the form itself, so this also works on a secondary monitor whose coordinates do not begin at zero.

The edge cases are mostly settled by the bounds. On a small screen where the form already exceeds the permitted width, the limit is negative and becomes zero growth, so the dialog is never shrunk. If nothing grows, neither the client area nor the location is set and align_buttons is not called, just as today for text that fits. A text too tall even for the whole screen is still cut off; scrolling would be a different dialog, and I leave that out.

A test should pin down four cases: a short question keeps its size and place, a moderately long one gains exactly the missing width, a very long one stays inside the margins and becomes taller if its lines need it, and a narrow text with many line breaks gains height only. The buttons should be checked after each growth, since align_buttons runs last, once the final size and position are set.

@@ -1,7 +1,8 @@
 /*
  * Turns the base message box into a question dialog with Yes/No as the default buttons. The
  * inherited grid is emptied and rebuilt with the question icon, the text and the button panel, and
- * the form widens when shown if the translated text does not fit.
+ * the form widens when shown if the translated text does not fit. It stays within the screen: text
+ * that is still too long is wrapped, and the form grows in height to show the lines.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     public class WND_QuestionMessageBox : WND_MessageBox     
     {
         private const string ICON_QUESTION = "msg.alert.question.png";
+        // Distance in px that a growing dialog keeps to each edge of the screen.
+        private const int SCREEN_MARGIN = 40;
+
         public WND_QuestionMessageBox(string sTitle, string sText, MessageBoxButtons oMsgBoxButtons = MessageBoxButtons.YesNo) :base(sTitle, sText, oMsgBoxButtons)
         {
             tableLayoutPanel1.Controls.Clear();
@@ -33,17 +37,60 @@
 
         private void WND_MessageBox_Shown(object sender, EventArgs e)
         {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size oldSize = this.Size;
             int translatedTextLength = TextRenderer.MeasureText(labelText.Text, labelText.Font).Width;
             int labelTextLength = labelText.Size.Width;
 
-            // If the measured text is 500 px and the label is 300 px, the client area grows by 200
-            // and the buttons are realigned; text that fits leaves the size alone.
-            int lengthDiff = translatedTextLength - labelTextLength;
-            if (lengthDiff > 0)
+            // If the measured text is 500 px and the label is 300 px, the client area grows by 200,
+            // as far as the screen allows. Text that is still too long is wrapped and the missing
+            // height is added; text that fits leaves the size alone.
+            int maxLengthDiff = workingArea.Width - 2 * SCREEN_MARGIN - this.Width;
+            int lengthDiff = Math.Max(0, Math.Min(translatedTextLength - labelTextLength, maxLengthDiff));
+
+            int textHeight = measure_wrapped_height(labelTextLength + lengthDiff);
+            int maxHeightDiff = workingArea.Height - 2 * SCREEN_MARGIN - this.Height;
+            int heightDiff = Math.Max(0, Math.Min(textHeight - get_text_room(), maxHeightDiff));
+            if (labelText.Height < textHeight)
             {
-                ClientSize = new Size(this.ClientSize.Width + lengthDiff, this.ClientSize.Height);
+                labelText.Height = textHeight;
+            }
+
+            if (lengthDiff > 0 || heightDiff > 0)
+            {
+                ClientSize = new Size(this.ClientSize.Width + lengthDiff, this.ClientSize.Height + heightDiff);
+                keep_centred(oldSize, workingArea);
                 align_buttons();
             }
+        }
+
+        // Height of the text once it is wrapped to the given width.
+        private int measure_wrapped_height(int width)
+        {
+            Size bounds = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(labelText.Text, labelText.Font, bounds, TextFormatFlags.WordBreak).Height;
+        }
+
+        // Height the label can take in its grid row before the form has to grow.
+        private int get_text_room()
+        {
+            int[] rowHeights = tableLayoutPanel1.GetRowHeights();
+            int textRow = tableLayoutPanel1.GetRow(labelText);
+            if (textRow < 0 || textRow >= rowHeights.Length)
+            {
+                return labelText.Height;
+            }
+            return rowHeights[textRow] - labelText.Margin.Vertical;
+        }
+
+        // Spreads the growth evenly to both sides, without leaving the working area.
+        private void keep_centred(Size oldSize, Rectangle workingArea)
+        {
+            int left = this.Left - (this.Width - oldSize.Width) / 2;
+            int top = this.Top - (this.Height - oldSize.Height) / 2;
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - this.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - this.Height));
+            this.Location = new Point(left, top);
         }
 
         private void InitializeComponent()
@@ -80,6 +127,7 @@
             // 
             this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 10));
+            // The text row takes all the height that the form gains for wrapped text.
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 10));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 45));
